Every request that misses the cache joins the back of one first-come, first-served waiting line, and no more than five files load at once. A file the player needs right now, such as the view being opened, can wait behind a batch of background loads that were queued earlier. Callers need a way to mark a request as urgent so that it loads before ordinary waiting work, while urgent requests keep their own order among themselves. An urgent request for a file that is already waiting should bring that file forward. Existing calls must behave exactly as they do today.

Today `Add` checks `ResourcePool` first. On a miss it either creates the file's entry in `itemDic` and appends the item to the end of `waitList`, or, if the file already has an entry, only joins that entry's list. `LoadNextItem` always takes `waitList [0]` and then recurses through `Start` while there is a free slot. The loading order is therefore strictly the order of first request. Nothing lets a caller say that one file matters more than another.

That hurts in this program. Some code puts items "into the background dynamic loading queue", and batch loading pushes many items through `Add` in a row. Once the running slots are full, anything queued after such a batch waits for the whole batch, however urgent it is.

I want two tiers, not a general priority number. I will keep a count, `urgentCount`, of how many entries at the head of `waitList` were queued as urgent. An urgent request is inserted at index `urgentCount` and the count goes up. Urgent requests then come before every ordinary one but keep first-come order among themselves. Ordinary requests still go to the end with `waitList.Add`. A sorted structure or a priority field on the item would need new data on `LoaderItem`, which lives elsewhere, and a stable sort on every insert. A single integer over the existing list covers the need and leaves everything else untouched.

For the API I am adding an overload `Add(LoaderItem item, bool urgent)` and making the one-argument `Add` delegate to it with `false`. An optional parameter would also compile for existing callers. But it changes the method's signature, and anything that binds to `Add(LoaderItem)` by exact signature would break. The overload keeps the old method exactly as it is. Every existing call from the views, the path proxy, the batch and help loaders and the tests therefore goes through the ordinary path and sees no change in order or callbacks.

The duplicate branch needs care. When a file is already in `itemDic`, only its first item sits in `waitList`. Later requests are stored only in the file's list and are answered with `loader.item` when the load ends. If an urgent request arrives for a file that is still waiting as ordinary work, joining the list alone would leave it stuck at its old position. So in that branch an urgent request also calls a private helper, `PromoteWaiting`, after joining the list.

`PromoteWaiting` looks up the waiting entry by `GetFile`. If the entry is already inside the urgent group, the helper does nothing. If there is no waiting entry because the file is already in `loadingList`, it also does nothing. Otherwise it moves the entry to index `urgentCount` and raises the count. A "not found" index of -1 is always below `urgentCount`, since the count is never negative, so one comparison handles both early returns.

I am not going to pre-empt running loaders for urgent work. The only way the queue stops a loader is `Dispose`, as `RemoveItem` does, and that drops the callbacks and throws away a partly finished coroutine. Urgent work takes the next free slot, and completion already calls `Start` to fill it. That is enough to cut the waiting time to "after the current five".

The count has to stay equal to the number of urgent entries at the head of `waitList`. Every place that takes entries out of `waitList` must respect that. `LoadNextItem` removes index 0, which is urgent exactly when `urgentCount > 0`, so it lowers the count in that case. `RemoveItem` walks `waitList` from the end and removes by index. Whenever it removes an index below `urgentCount` it lowers the count. Because the walk goes downward, the entries below `i` have not moved at the moment of removal, so comparing `i` is correct even if several entries go. Nothing else removes from `waitList` for good: `PromoteWaiting` puts back the entry it takes out and raises the count itself, and `CompleteHandler` and `FailureHandler` only touch `loadingList` and `itemDic` directly.

Here is a worked example. Five loaders are running and `waitList` holds the ordinary files a, b and c. Today `Add(d)` gives a, b, c, d, so d loads fourth. With `Add(d, true)` the list becomes d, a, b, c with `urgentCount` 1. A following `Add(e, true)` gives d, e, a, b, c with count 2. When a loader finishes, `Start` takes d and the count drops to 1.

A second example covers a file that is already waiting. The list is d, e, a, b, c with count 2, and an urgent request arrives for c. The new item joins c's list in `itemDic`, and c moves to index 2, giving d, e, c, a, b with count 3. Under the present lines the same request would only join the list, and c would stay last. In both cases the new request is answered with the loaded item when c finishes, as before.

Some edge cases stay as they are. A cache hit still calls the callback synchronously and returns, so `urgent` has no effect there. When the queue is empty and a slot is free, an urgent and an ordinary request behave the same: the item is inserted at index 0 either way and `Start` begins it at once, taking the count back to 0. An urgent duplicate of a file that is already loading changes nothing in `waitList`. If `RemoveItem` cancels an urgent file, the count falls with it, so the next urgent insert lands right after the remaining urgent entries and not in the middle of the ordinary ones.

The header comment describes how `Add` and `Start` order work, so it gets a sentence about urgent requests and the fact that running loaders are never interrupted. The inline comment on the duplicate branch says a later request "only joins its list". That is now false for urgent requests, so I will extend it. The new field and both new methods get summaries in the same `///` style the file already uses. The recursion comment in `LoadNextItem`, seven waiting and five started, remains true.

A test should fill all five slots with ordinary loads, queue two more ordinary files, then add an urgent one. It should check that the urgent file's callback fires before those two. A second case should add two urgent files and check that they complete in request order. A third should send an urgent duplicate for a waiting ordinary file and check that the file moves ahead of the other ordinary files and that both callbacks get the same loaded item. A fourth should queue an urgent file, remove it with `RemoveItem`, then queue another urgent file. It should check that this file still loads before the ordinary ones, which tests that the count was kept in step.

Existing tests that call the one-argument `Add` should pass unchanged. That includes the shared-item case, the failure case with "failed " messages, and the synchronous cache case. They never set the flag, and the ordinary path runs the same statements in the same order as now.

@@ -2,6 +2,9 @@
  * Central queue for LoaderItems, hosted as a MonoBehaviour so that loaders can run as coroutines.
  * Add answers from ResourcePool when the file is cached; otherwise it groups requests by GetFile
  * so each file loads once. Start moves waiting items into at most MaxLoadingNum running loaders.
+ * An urgent Add waits ahead of every ordinary waiting item but behind earlier urgent ones, and an
+ * urgent request for a file that is already waiting moves that file forward the same way; running
+ * loaders are never interrupted for it.
  * The completion and failure handlers pass the one loaded item to every grouped request and then
  * call Start to fill the freed slot. init must be called first to register the asset-bundle
  * loader.
@@ -19,6 +22,11 @@
 		private List<LoaderItem> waitList = new List<LoaderItem>();
 		private List<BaseLoader> loadingList = new List<BaseLoader>();
 		private Dictionary<string,List<LoaderItem>> itemDic = new Dictionary<string, List<LoaderItem>>();
+		/// <summary>
+		/// How many items at the head of waitList were queued as urgent. They keep their own order
+		/// and every ordinary waiting item stays behind them.
+		/// </summary>
+		private int urgentCount = 0;
 
 		/// <summary>
 		/// Read when the type is initialised, so Engine.instance must exist by then; if the object
@@ -50,6 +58,16 @@
 		}
 		
 		public void Add(LoaderItem item)
+		{
+			Add (item, false);
+		}
+
+		/// <summary>
+		/// With urgent set, a request that has to wait is queued ahead of every ordinary waiting
+		/// request but behind earlier urgent ones. A cache hit, or a file that is already loading,
+		/// is answered exactly as without it.
+		/// </summary>
+		public void Add(LoaderItem item, bool urgent)
 		{
 			LoadCompleteDelegate complete = item.OnLoadedComplete;
 			LoaderItem hasItem = null;
@@ -67,17 +85,25 @@
 			
 
 			List<LoaderItem> itemList = null;
-			// A later request for a file that is already waiting or loading only joins its list
-			// and is answered when that load ends.
+			// A later request for a file that is already waiting or loading joins its list and is
+			// answered when that load ends; an urgent one also moves a still waiting file forward.
 			if (!itemDic.ContainsKey (item.GetFile ())) {
 				itemList = new List<LoaderItem> ();
 				itemList.Add (item);
 				itemDic.Add (item.GetFile (), itemList);
-				waitList.Add (item);
+				if (urgent) {
+					waitList.Insert (urgentCount, item);
+					urgentCount++;
+				} else {
+					waitList.Add (item);
+				}
 				Start ();
 			} else {
 				itemList = itemDic [item.GetFile ()];
 				itemList.Add (item);
+				if (urgent) {
+					PromoteWaiting (item.GetFile ());
+				}
 			}
 		}
 
@@ -97,6 +123,9 @@
 		{
 			LoaderItem item = waitList [0];
 			waitList.RemoveAt (0);
+			if (urgentCount > 0) {
+				urgentCount--;
+			}
 
 			
 			BaseLoader loader = LoaderFactroy.GetLoader (item.loadType);
@@ -158,6 +187,28 @@
 		}
 
 		/// <summary>
+		/// Moves the waiting entry for filename to the end of the urgent group at the head of
+		/// waitList. Does nothing when the file is already urgent or is no longer waiting.
+		/// </summary>
+		private void PromoteWaiting(string filename)
+		{
+			int index = -1;
+			for (int i = 0; i < waitList.Count; ++i) {
+				if (filename.Equals (waitList [i].GetFile ())) {
+					index = i;
+					break;
+				}
+			}
+			if (index < urgentCount) {
+				return;
+			}
+			LoaderItem waiting = waitList [index];
+			waitList.RemoveAt (index);
+			waitList.Insert (urgentCount, waiting);
+			urgentCount++;
+		}
+
+		/// <summary>
 		/// filename must be in GetFile form, lowercased and ending in ".ab". Lists are walked from
 		/// the end so RemoveAt skips nothing; disposed loaders lose their callbacks, and Start is
 		/// not called here.
@@ -169,6 +220,9 @@
 				LoaderItem item = waitList [i];
 				if (filename.Equals (item.GetFile ())) {
 					waitList.RemoveAt (i);
+					if (i < urgentCount) {
+						urgentCount--;
+					}
 				}
 			}
 			if (itemDic.ContainsKey (filename))
